The name check for container types accepts one container type per call. Anyone preparing a set of them, for an import or a bulk entry screen, has to send a separate request for each and match up the answers.

Please add a POST to `validatenames`, next to `validatename`, that takes a list and returns one result per entry, in the order sent, with the same meaning as the single check. Allow at most 100 entries per call. A longer list, or one containing a null entry, should get a 400 with a short explanation. The existing `validatename` call must keep behaving as it does now.

The name check today is a single action, `ValidateExistenceByNameAsync`, which takes one `ValidateContainerTypeRequest` from the body. It starts from an `ObjectExistsResponse` with `Exists` false and `ExistingObjectId` -1, asks the manager through `GetByNameAsync`, fills in the id when something comes back, and wraps the object in `Ok`. That suits a form that edits one container type. For a set of them it means one HTTP round trip per entry, with the caller left to collect the answers and pair them with what it sent.

The cause is simply that the check and the HTTP action are the same method. Nothing in the lookup depends on there being only one entry in the request, but the only way to reach it is through an action that accepts exactly one. So I want the check itself in a private method that returns an `ObjectExistsResponse`, with two thin actions over it: the existing one for a single entry, and a new one for a list.

Sharing the method matters more than saving lines. The comment above the lookup says that the whole mapped `ContainerType` goes to the manager, and that any mapped field it reads can affect the match. If the list action had its own version of that step, the two answers could drift apart over time. With one method, an entry gets the same treatment whether it arrives alone or as the fortieth item of a list.

I considered loading the container types once and matching names in the controller, which would cost fewer lookups. It would also force me to restate the manager's matching rule here, including whatever it does about letter case or other fields, and I would have to keep that copy in step. A bulk lookup on the manager would be the cleaner way to get that saving, but it reaches beyond this controller. Calling `GetByNameAsync` once per entry keeps the rule where it is and still removes the repeated round trips.

The lookups run one after another. Starting them all together with `Task.WhenAll` is tempting, but every entry goes through the same manager instance, and that instance probably relies on a data connection that does not allow overlapping calls. I would have to check that before running them in parallel. A plain loop is safe either way, and it also gives results in the order of the entries without extra work.

Because each entry costs a lookup, the list needs a ceiling. I settle on 100, held in a constant beside the controller's fields, and the message is built from that constant so the two cannot disagree. The comparison is strictly greater than, so 100 entries are accepted and 101 are refused. The size test comes first, before any lookup, so an oversized list costs the database nothing.

Position is the only link between an entry and its result, because `ObjectExistsResponse` as filled in here carries just the flag and the id. That decides what to do with a null inside the array. Skipping it would shift every later result by one place, and answering it with the defaults would claim that a name is free when no name was given. I refuse the whole list with a 400 instead, again before any lookup. A body that is missing altogether needs no branch of mine: the class carries `[ApiController]`, which answers an absent required body with a 400 by itself. An empty array is harmless and gives an empty array back.

Take a list of two entries, where the first matches a stored container type with id 12 and the second matches nothing. Under the present code that is two calls to `validatename`: the first answers with `Exists` true and `ExistingObjectId` 12, the second with `Exists` false and -1. With the new action, one call to `validatenames` returns an array holding those same two results in that order. If the caller sends only the first entry to `validatename`, it still receives the single object with true and 12, not an array.

One limit deserves a comment in the code. The check looks for container types that already exist, so two entries in the same list that share a new name will most likely both come back as free. Comparing entries with each other would again mean deciding here what counts as the same name. I would rather state the limit beside the lookup than have someone read two false flags as proof that the list is free of duplicates.

For existing callers the route, the parameter and the response type of `validatename` stay as they are; the only difference is that `Ok` is applied in the action while the shared method returns the bare object. The new route is a separate literal segment, so it does not compete with the old one. The header comment says the class-level role and feature attributes apply to every action, which covers the new one too, and I extend that comment to mention the list form.

Tests should pin the order first: a list with a match in the middle must give true in exactly that position, with -1 on either side. Then come the bounds, with 100 entries accepted and 101 refused without the manager being called, and a list containing a null refused in the same way. An empty list should return an empty array. Finally, the single action should have one case with a match and one without, confirming that it still returns one object carrying the id or the defaults.

@@ -3,8 +3,9 @@
  * the container type manager and map them to ContainerTypeResponse with AutoMapper. Writes go the
  * other way: a ContainerTypeRequest is mapped to the domain ContainerType and handed to the
  * manager together with the caller's principalities. A name check reports whether a matching
- * container type already exists. The class-level role and feature attributes apply to every
- * action, and the add and update actions carry a BasicAccess role attribute as well.
+ * container type already exists, for one entry or for a list of entries answered in the order
+ * they were sent. The class-level role and feature attributes apply to every action, and the add
+ * and update actions carry a BasicAccess role attribute as well.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -18,6 +19,7 @@
 using RENBEBEX.PrinoNex.Models.Responses.SampleTemplates;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ContainerTypeRequest = RENBEBEX.PrinoNex.Models.Api.Request.SampleTemplates.ContainerTypeRequest;
 
@@ -29,6 +31,10 @@
     [ApiController]
     public class ContainerTypeApiController : ControllerBase
     {
+        // Each entry of a list check costs one lookup through the manager, so the length of the
+        // list is bounded.
+        private const int MaxNameChecksPerCall = 100;
+
         private readonly IContainerTypeManager _containerTypeManager;
         private readonly IMapper _mapper;
         private readonly IUserPrincipalityFactory _userPrincipalityFactory;
@@ -82,8 +88,49 @@
             return Ok(id);
         }
 
+        /// <summary>
+        /// Checks a single entry. The list action below runs the same check on each of its entries.
+        /// </summary>
         [HttpPost("validatename")]
         public async Task<IActionResult> ValidateExistenceByNameAsync([FromBody] ValidateContainerTypeRequest validateObject)
+        {
+            return Ok(await this.CheckNameAsync(validateObject).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Checks several entries in one call. The response holds one result per entry, in the
+        /// order the entries were sent, so the caller can pair them up by position.
+        /// </summary>
+        [HttpPost("validatenames")]
+        public async Task<IActionResult> ValidateExistenceByNamesAsync([FromBody] List<ValidateContainerTypeRequest> validateObjects)
+        {
+            if (validateObjects.Count > MaxNameChecksPerCall)
+            {
+                return BadRequest($"No more than {MaxNameChecksPerCall} container types can be checked in one call.");
+            }
+
+            // A null entry has nothing to look up, and skipping it would shift every later result
+            // away from its entry.
+            if (validateObjects.Any(validateObject => validateObject == null))
+            {
+                return BadRequest("The list of container types must not contain null entries.");
+            }
+
+            // One lookup at a time, since every entry goes through the same manager instance.
+            var results = new List<ObjectExistsResponse>(validateObjects.Count);
+            foreach (var validateObject in validateObjects)
+            {
+                results.Add(await this.CheckNameAsync(validateObject).ConfigureAwait(false));
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// The check behind both name actions, kept in one place so that an entry gets the same
+        /// answer whether it is sent alone or in a list.
+        /// </summary>
+        private async Task<ObjectExistsResponse> CheckNameAsync(ValidateContainerTypeRequest validateObject)
         {
             // Defaults of false and -1 are what the caller receives when no container type matches
             // the name.
@@ -91,7 +138,8 @@
             var containerType = this._mapper.Map<ContainerType>(validateObject);
 
             // The lookup takes the whole mapped ContainerType rather than a bare name string, so
-            // any mapped field the manager reads can affect the match.
+            // any mapped field the manager reads can affect the match. It looks for container types
+            // that already exist, so entries of one list are not compared with each other.
             var result = await _containerTypeManager.GetByNameAsync(containerType).ConfigureAwait(false);
             // A null result means no match, and the defaults set above are returned unchanged.
             if (result != null)
@@ -100,7 +148,7 @@
                 objectExists.ExistingObjectId = result.Id;
             }
 
-            return Ok(objectExists);
+            return objectExists;
         }
     }
 }
